When a survey task group loads its tasks from the company database, the calling code gets nothing back about how it went. A group whose location has no tasks in the table looks the same as one whose load failed, and a load that broke off halfway looks like a short but complete list.

Let code holding a group ask whether its latest database load succeeded, found nothing or failed, how many rows matched, how many tasks were added, and whether it stopped partway. Which tasks end up in the group, the existing alerts and the saved job data must stay the same.

LoadTasksFromDB is void in both forms. The two-argument form queries the table, builds a SurveyTaskItem per row and adds it to TaskItems. Its own comment says that on any exception it raises an alert and stops, and that rows read before the failure stay in the list. So the method knows how the load ended, but a caller only gets control back and can do no more than look at the items.

That is not enough to draw a conclusion. Take a group whose location has no rows: the loop runs zero times and a freshly built group ends with zero items. Now take the same group when the query throws: control goes to the catch, and again there are zero items. Under the present lines these two cases leave the group identical, although the first is a matter of setup data and the second is a fault.

The halfway case is worse, because the list looks plausible. Say three rows match and OpenFields throws on the third. Two items have been added by then, and the group holds two tasks, exactly as it would if the table held only two rows. Nothing on the group tells these apart, so a surveyor could work through a shortened list without the screen being able to warn.

Callers do depend on this. The survey menu creates an additional group, calls LoadTasksFromDB() and goes straight on to walk its TaskItems; the room edit screen calls the two-argument form with false and then counts items with a quantity. Both use it as a plain statement, and both must keep working as they are.

I want the group to remember the outcome of its latest load. An enum, ETaskLoadStatus, has four values: notloaded, loaded, empty and failed. Beside it go two counts, RowsFound and TasksLoaded, and IsPartlyLoaded, which is true when the status is failed and at least one task was added. Four values rather than a bool matter here, because "no rows" and "never tried" are both different from success and from failure.

One alternative is to return a count from the method. A count of zero would still be ambiguous between an empty location and a fault, and a negative number for failure would lose how many tasks got in. Another is to let the exception through, but callers rely today on a load that alerts and returns, so that would change what they get. State on the group is purely additive and can also be read later, by code that did not start the load.

The outcome belongs to the group whose TaskItems are filled, which is this, and not to parentGroup. The two-argument form builds items with parentGroup as owner but adds them to its own list. When both are the same object, as in the room edit screen, the question does not arise. When they differ, the counts have to describe the list that actually grew, so I write that into the comment on the property.

I set the status to failed at the very start and replace it only once the loop has finished, instead of setting it in a catch. The reason is GetTableName(), which is called before the try begins. If it throws on a direct call to the two-argument form, the catch below never runs, and a status set only there would keep the value of some earlier load. Starting from failed covers every way out with one assignment.

Both counts are reset at the same point. Without that, a second load on the same group would add to the old figures: a first load of three tasks followed by a merge that adds one would report four. After the reset, the second load reports one. The previous outcome is deliberately lost, since the properties describe the latest load only.

RowsFound is taken from result.Rows.Count just before the loop, so it is known even when a later row fails. TasksLoaded goes up directly after each Add, in both branches, so it never counts an item that did not reach the list. In the three-row example the new lines give RowsFound 3, TasksLoaded 2, status failed and IsPartlyLoaded true. A table with only two good rows gives 2, 2, loaded and false.

Merging needs some care. With overwriteExistingTasks false, a row whose TaskCode is already present is skipped. If five rows match and all five are there already, the result is RowsFound 5, TasksLoaded 0 and status loaded. That is right, because the load worked and there was nothing to add. It is also why empty is decided from RowsFound and not from TasksLoaded. Two rows with the same new code in one merge count as two found and one loaded.

IsPartlyLoaded is more than a convenience. After a partial load, calling again with true would append the first rows a second time, while false skips the codes already present and adds the rest. A caller that wants to retry therefore needs to know which case it is in, and the property's comment says so. I do not retry automatically, since that would alter both the items and the alerts.

There is one limit that still has to be checked. The status can only reflect failures that reach this method as exceptions. If ExecuteQuery handles an error itself and hands back a table without rows, the group will say empty. If it hands back null, reading result.Rows throws inside the try and the status stays failed. The new values live in memory only, and I add nothing to the job XML, so a group that has not been loaded from the database reports notloaded.

A test should pin down a new group reporting notloaded with zero counts, a location without rows reporting empty, and a bad third row giving failed with 3 and 2. It should also merge into a full group and expect loaded with zero added, and load twice to see the counts start afresh. Alongside these, it should check that the contents and order of TaskItems match what both modes produce today, because the selection of rows is not meant to move.

@@ -2,7 +2,8 @@
  * Holds one named group of survey tasks, with its status and task items, and moves it to and from
  * job XML and the company SQLite database. LoadXML builds a group and its items from a "group"
  * node and SaveXML writes the same attributes and "item" children back. LoadTasksFromDB pulls task
- * rows from the table named by the group's SurveyTaskList and adds them to TaskItems. Each item
+ * rows from the table named by the group's SurveyTaskList and adds them to TaskItems; LoadStatus,
+ * RowsFound and TasksLoaded then tell how the latest of these loads went. Each item
  * keeps a reference to its owning group, and the item list shares the SurveyTaskList passed to the
  * constructor.
  */
@@ -17,16 +18,46 @@
 namespace Aldator.Connect.JobLibrary.TemplateProcessing.CustomControlDataStructures.TaskSurveyControl
 {
 	/// <summary>
+	/// Outcome of the latest attempt to load a group's tasks from the company database.
+	/// </summary>
+	public enum ETaskLoadStatus
+	{
+		/// <summary>
+		/// No load from the database has been attempted for the group.
+		/// </summary>
+		notloaded,
+
+		/// <summary>
+		/// The load ran to the end and at least one row matched, even if every row was skipped
+		/// because its task was already in the group.
+		/// </summary>
+		loaded,
+
+		/// <summary>
+		/// The load ran to the end but no row matched the group.
+		/// </summary>
+		empty,
+
+		/// <summary>
+		/// The load was broken off by an error. Tasks added before the error are still in the group.
+		/// </summary>
+		failed
+	}
+
+	/// <summary>
 	/// Represents a group (to be presented as a row) of survey tasks.
 	/// </summary>
 	public class SurveyTaskGroup
 	{
-		#region Fields (4)
+		#region Fields (7)
 
 		private SurveyTaskList m_taskList;
 		private EGroupStatus m_GroupStatus;
 		private readonly SurveyTaskItemList m_TaskItems;
         private bool m_addedOnHH;
+		private ETaskLoadStatus m_LoadStatus = ETaskLoadStatus.notloaded;
+		private int m_RowsFound;
+		private int m_TasksLoaded;
 
 		#endregion Fields
 
@@ -67,6 +98,44 @@
 		public SurveyTaskItemList TaskItems
 		{
 			get { return m_TaskItems; }
+		}
+
+		/// <summary>
+		/// How the latest LoadTasksFromDB call on this group ended. It belongs to the group whose
+		/// TaskItems were filled, which is not necessarily the parentGroup passed to that call. It is
+		/// kept in memory only and is not part of the job XML.
+		/// </summary>
+		public ETaskLoadStatus LoadStatus
+		{
+			get { return m_LoadStatus; }
+		}
+
+		/// <summary>
+		/// Number of database rows that matched in the latest load, including rows that were skipped
+		/// or not reached. Zero if the query itself failed.
+		/// </summary>
+		public int RowsFound
+		{
+			get { return m_RowsFound; }
+		}
+
+		/// <summary>
+		/// Number of tasks the latest load added to TaskItems. Tasks that were in the group before
+		/// that load are not counted.
+		/// </summary>
+		public int TasksLoaded
+		{
+			get { return m_TasksLoaded; }
+		}
+
+		/// <summary>
+		/// True if the latest load failed after it had already added tasks, so TaskItems may be
+		/// incomplete. Loading again with overwriteExistingTasks false adds the missing tasks without
+		/// repeating the ones that are present.
+		/// </summary>
+		public bool IsPartlyLoaded
+		{
+			get { return m_LoadStatus == ETaskLoadStatus.failed && m_TasksLoaded > 0; }
 		}
 
 		#endregion Properties
@@ -125,7 +194,8 @@
         }
 
         /// <summary>
-        /// Loads into this group and appends every matching row.
+        /// Loads into this group and appends every matching row. Errors are not passed on to the
+        /// caller; check LoadStatus afterwards to tell a failed load from a group without tasks.
         /// </summary>
         public void LoadTasksFromDB()
         {
@@ -142,10 +212,16 @@
         /// <summary>
         /// Builds each item with parentGroup as its Group but adds it to this group's TaskItems. On
         /// any exception it raises an alert and stops, so rows read before the failure stay in the
-        /// list.
+        /// list. LoadStatus, RowsFound and TasksLoaded of this group are set anew by every call.
         /// </summary>
         public void LoadTasksFromDB(SurveyTaskGroup parentGroup, bool overwriteExistingTasks)
 		{
+            // The load counts as failed until it has run to the end. This also covers an error in
+            // GetTableName, which is called outside the try block.
+            m_LoadStatus = ETaskLoadStatus.failed;
+            m_RowsFound = 0;
+            m_TasksLoaded = 0;
+
 	        string tableName = TaskItems.SurveyTaskList.GetTableName();
             try
             {
@@ -160,6 +236,9 @@
                 DataTable result = Aldator.Connect.Common.DatabaseSQLite.ExecuteQuery(
                                                     TSetupBase.Database.CompanyDatabases.CompanyDBConnectionString(TSetupBase.User.CompanyID), sql);
  
+                // Set before the loop, so the number is known even if one of the rows fails.
+                m_RowsFound = result.Rows.Count;
+
                 foreach (DataRow row in result.Rows)
                 {
                     SurveyTaskItem newTask = new SurveyTaskItem(parentGroup);
@@ -169,11 +248,17 @@
                     if (overwriteExistingTasks)
                     {
                         TaskItems.Add(newTask);
+                        m_TasksLoaded++;
                     } else if (TaskItems.Where(t => t.TaskCode == newTask.TaskCode).Count() == 0)
                     {
                         TaskItems.Add(newTask);
+                        m_TasksLoaded++;
                     }
                 }
+
+                // Based on the rows found, not the tasks added: a load that skips every row because
+                // the tasks are already present has still succeeded.
+                m_LoadStatus = m_RowsFound > 0 ? ETaskLoadStatus.loaded : ETaskLoadStatus.empty;
             }
             catch (Exception e)
             {
